Materials for intensifying a rune stone can only be picked or taken back one unit at a time, so reaching the next level from a bag of small materials is a long run of single picks. Let callers pick or take back several units of one material at once, have materials chosen automatically for the next level or a given level on top of existing picks, and clear all picks. Automatic choice should add no unit the level does not need, and should pick nothing, and say so, when the bag cannot reach it. Single picks must behave as they do now.

Today AddMat takes exactly one unit. It refuses when the preview is at max level or the material has run out, and otherwise lowers Amount by one, appends the item to usedMat, adds the exp and gold, and recomputes the preview level. RemoveMat is the mirror image. IntensifierMat offers only Add and Remove without arguments, each forwarding to one of those. Everything the player chooses therefore passes through single steps.

The need follows from that shape. A stone that is 200 exp short, with only 10-exp units in the bag, takes twenty calls to Add, and undoing them takes twenty calls to Remove. Nothing in the class answers the question a player actually has, which is what to spend to get the next level. A caller could loop, but it would have to know when to stop and which units turned out to be surplus, and that knowledge belongs with totalExp and the preview.

I start with the count. AddMat and RemoveMat take an optional count that defaults to one, so a call with only the material means what it means today. On IntensifierMat I prefer separate overloads to optional parameters, because Add and Remove are public, the list rows call them bare, and an untouched signature also keeps any use of them as a delegate working.

With a count, AddMat has to check before every unit, not once at the start, because the preview may hit max level halfway through a stack. If it stops early, the units already taken stay and the return value names the reason. Take a material with Amount 3. Today one Add leaves 2 and returns OK, and a caller finds out that the stack is empty only on the fourth call. With the new lines, Add(5) takes 3 units and returns MatUsedOut, provided the preview stays below max level. Add() still leaves 2 and returns OK. A count of zero or less does nothing and returns OK.

RemoveMat does not depend on the level between units, so it returns the units first and calls SetExp once at the end. With two units in use, Remove(5) gives both back and returns MatNotUsed, since fewer came back than were asked for. With none in use, Remove() returns MatNotUsed and touches nothing, exactly as now. It still drops the first matching entry from usedMat, so the order of what remains chosen follows the same rule as before.

Clearing then falls out of RemoveMat: ClearMat walks MatList and asks each entry to give back its own UsedAmount. I prefer this to rebuilding the list through FindAvailableMat, because a rebuild makes new IntensifierMat objects, and the rows on the enchant board each hold one. Returning units in place keeps those entries valid, and totalExp and TotalGold come back down by the same amounts that raised them.

For the automatic choice, the obvious route is to call AddMat along the list until the level is reached. That overspends. MatList is ordered with the dedicated materials first and each group ascending by exp, so small units get taken and then a large one makes some of them pointless. So I split the work: PlanFill works out how many units of each entry to take without taking any, and FillToLevel applies the plan afterwards.

PlanFill walks forward in list order until the level is reached, then walks backwards and drops each unit the level holds without. Going backwards matters. Suppose the preview starts at 0 exp, the next level needs 55, and the bag has a dedicated 10-exp unit and two other units worth 20 and 50. The forward walk totals 10, 30, then 80. Backwards, dropping the 50 leaves 30, which is too little; dropping the 20 leaves 60, which is enough; dropping the 10 as well leaves 50, which is not. The result is 10 plus 50. Trimming forwards would drop the 10 and keep 20 plus 50, spending more and sparing the dedicated material instead of the other one. This is not a full search for the smallest possible total, but no unit it adds can be left out, and that is the promise I want to make.

I have no table of exp per level to hand in this class, so the search asks the preview itself: it sets a trial total and reads the level back. That reuses the one rule AddMat already trusts. The cost is that NowInfo moves during the search, so FillToLevel sets it back to totalExp before it does anything else, whether or not a plan was found. totalExp counts only picked units, which makes it a safe value to return to. SetExp probably does nothing beyond recomputing the level, but if it notifies listeners, the trial values would reach them, and that should be checked.

Applying the plan goes through AddMat, so there is one place where Amount, usedMat, exp and gold change together. AddMat refuses at max level, and that cannot cut a plan short: since no planned unit is spare, the total before the last one is still short of the wanted level, and reaching max level counts as reaching the level. For the same reason a requested level above the maximum ends at the maximum instead of failing.

When the whole bag falls short, nothing is picked and the caller gets MatUsedOut. Spending everything for a level that is not reached would surprise the player, and those who want it can still add by count. If the preview is already at max level the answer is ExpFull, matching AddMat, and if current picks already reach the level the answer is OK with nothing added. A stone that cannot be intensified at all returns whatever GetInitState says. Units picked by hand are never trimmed, because the plan starts from totalExp and covers only what remains in Amount.

Gold I leave alone on purpose. AddMat never compares TotalGold with what the player owns, so picking beyond one's gold is allowed by hand, and the board already shows the result of GetIntensifyState. Automatic picks follow the same rule: a fill can return OK and the session can still report NoGold. Refusing inside the fill would make the two ways of picking disagree.

FillNextLevel is a thin call that asks for one level above the preview, not above the target, so calling it again climbs another level. That is probably what a button will want, and it saves each caller from working out the number. No screen uses any of this yet, so hooking up buttons is separate work.

Tests should pin the 10, 20 and 50 case with its result of 60 exp, and a bag that falls short, where UsedMatCount, TotalGold and the preview level must all be as they were. They should also cover a fill on top of a hand-picked unit, a count that crosses max level, a removal larger than UsedAmount, and a clear after a mix of picks that brings TotalGold back to 0. Calls without a count need their own case, comparing the returned state and Amount with today's behaviour.

@@ -2,8 +2,10 @@
  * Runs a preview session for intensifying one equipped rune stone. NowInfo is a copy of the target
  * whose level follows the exp of the materials picked so far. MatList holds bag items that give
  * intensify exp, and IntensifierMat.Add/Remove route to AddMat/RemoveMat to adjust the chosen
- * list, exp and gold. Intensify sends the chosen materials to the server. On success it syncs the
- * target, gold and bag, then resets the session to the new state.
+ * list, exp and gold by one or several units. FillNextLevel/FillToLevel pick materials until the
+ * preview reaches a level, and ClearMat takes every pick back. Intensify sends the chosen
+ * materials to the server. On success it syncs the target, gold and bag, then resets the session
+ * to the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Preview copy of the target. Its level changes as materials are added or removed, while
-        /// the target stays unchanged until the server replies.
+        /// the target stays unchanged until the server replies. A fill also moves the level while it
+        /// tries different totals, and puts it back before picking anything.
         /// </summary>
         public RuneStoneInfo NowInfo;
         public List<IntensifierMat> MatList;
@@ -32,7 +35,8 @@
         /// </summary>
         private List<ItemData> usedMat;
         /// <summary>
-        /// Cumulative exp of the preview, starting from the target's current exp.
+        /// Cumulative exp of the preview, starting from the target's current exp. Only picked units
+        /// count here, never the totals a fill is trying out.
         /// </summary>
         private int totalExp;
 
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// Takes back every unit picked so far, by hand or by a fill. The entries in MatList stay
+        /// the same objects, so whoever holds them can go on using them.
+        /// </summary>
+        public void ClearMat()
+        {
+            foreach (var mat in MatList)
+            {
+                RemoveMat(mat, mat.UsedAmount);
+            }
+        }
+
+        /// <summary>
         /// Checks the target, not the preview, so materials picked cannot change this result.
         /// </summary>
         public RuneStoneIntensifyState GetInitState()
@@ -95,6 +111,48 @@
             {
                 return RuneStoneIntensifyState.OK;
             }
+        }
+
+        /// <summary>
+        /// Fills up to one level above the preview, so each further call climbs another level.
+        /// </summary>
+        public RuneStoneIntensifyState FillNextLevel()
+        {
+            return FillToLevel((int)NowInfo.Level + 1);
+        }
+
+        /// <summary>
+        /// Adds materials to the current picks until the preview reaches the level, or max level if
+        /// that comes first. When the bag cannot get there, nothing is picked and MatUsedOut is
+        /// returned. Gold is not checked here, as with AddMat; GetIntensifyState reports it.
+        /// </summary>
+        public RuneStoneIntensifyState FillToLevel(int level)
+        {
+            var state = GetInitState();
+            if (state != RuneStoneIntensifyState.OK)
+                return state;
+            if (NowInfo.Level.IsMaxLevel)
+            {
+                return RuneStoneIntensifyState.ExpFull;
+            }
+            else if ((int)NowInfo.Level >= level)
+            {
+                return RuneStoneIntensifyState.OK;
+            }
+
+            var plan = PlanFill(level);
+            // Planning leaves the preview on the last total it tried.
+            NowInfo.Level.SetExp(totalExp);
+            if (plan == null)
+                return RuneStoneIntensifyState.MatUsedOut;
+
+            // No planned unit is spare, so the preview is below max level until the last one is in
+            // and AddMat refuses none of them.
+            for (int i = 0; i < plan.Length; i++)
+            {
+                AddMat(MatList[i], plan[i]);
+            }
+            return RuneStoneIntensifyState.OK;
         }
 
         public void Intensify(System.Action<bool> onDone = null)
@@ -162,7 +220,8 @@
         #region 寻找可用材料
         /// <summary>
         /// Collects every bag item with positive IntensifyExp. Items of type IntensifyMat come
-        /// first, then all others, each group in ascending IntensifyExp.
+        /// first, then all others, each group in ascending IntensifyExp. PlanFill relies on this
+        /// order to spend dedicated and small materials first.
         /// </summary>
         private void FindAvailableMat()
         {
@@ -209,51 +268,108 @@
             // materials.
             MatList.AddRange(tmp);
         }
+
+        /// <summary>
+        /// Works out how many more units of each MatList entry bring the preview to the level, or
+        /// returns null when all of them together do not. It takes no units, but it does move the
+        /// preview level, which the caller has to set back.
+        /// </summary>
+        private int[] PlanFill(int level)
+        {
+            var plan = new int[MatList.Count];
+            int exp = totalExp;
+            bool reached = false;
+            for (int i = 0; i < plan.Length && !reached; i++)
+            {
+                int left = (int)MatList[i].Amount;
+                while (plan[i] < left && !reached)
+                {
+                    plan[i]++;
+                    exp += (int)MatList[i].Data.IntensifyExp;
+                    reached = PreviewReaches(exp, level);
+                }
+            }
+            if (!reached)
+                return null;
+
+            // A large unit at the end can make earlier ones needless. Going backwards gives up the
+            // other items before the dedicated materials. For example, units of 10, 20 and 50 for
+            // a gap of 55 end up as 10 and 50.
+            for (int i = plan.Length - 1; i >= 0; i--)
+            {
+                int unitExp = (int)MatList[i].Data.IntensifyExp;
+                while (plan[i] > 0 && PreviewReaches(exp - unitExp, level))
+                {
+                    plan[i]--;
+                    exp -= unitExp;
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Sets the preview to the given exp and tells whether that is enough for the level.
+        /// </summary>
+        private bool PreviewReaches(int exp, int level)
+        {
+            NowInfo.Level.SetExp(exp);
+            return NowInfo.Level.IsMaxLevel || (int)NowInfo.Level >= level;
+        }
         #endregion
 
         #region 添加 and 移除
         /// <summary>
-        /// Refuses when the preview is already at max level or this material has no units left.
-        /// Otherwise it takes one unit and adds its exp and gold. For example, exp 80 plus a
-        /// 50-exp, 100-gold unit gives totalExp 130 and TotalGold 100.
-        /// </summary>
-        internal RuneStoneIntensifyState AddMat(IntensifierMat mat)
-        {
-            if (NowInfo.Level.IsMaxLevel)
-            {
-                return RuneStoneIntensifyState.ExpFull;
-            }
-            else if (mat.Amount <= 0)
-            {
-                return RuneStoneIntensifyState.MatUsedOut;
-            }
-            mat.Amount -= 1;
-            usedMat.Add(mat.Data);
-
-            totalExp += (int)mat.Data.IntensifyExp;
-            TotalGold += (int)mat.Data.IntensifyGold;
-            // SetExp recomputes the preview level from the new cumulative exp.
-            NowInfo.Level.SetExp(totalExp);
+        /// Takes up to count units and adds their exp and gold. It stops when the preview is at max
+        /// level or this material has no units left, keeps the units already taken and returns the
+        /// reason. For example, exp 80 plus a 50-exp, 100-gold unit gives totalExp 130 and
+        /// TotalGold 100.
+        /// </summary>
+        internal RuneStoneIntensifyState AddMat(IntensifierMat mat, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (NowInfo.Level.IsMaxLevel)
+                {
+                    return RuneStoneIntensifyState.ExpFull;
+                }
+                else if (mat.Amount <= 0)
+                {
+                    return RuneStoneIntensifyState.MatUsedOut;
+                }
+                mat.Amount -= 1;
+                usedMat.Add(mat.Data);
+
+                totalExp += (int)mat.Data.IntensifyExp;
+                TotalGold += (int)mat.Data.IntensifyGold;
+                // SetExp recomputes the preview level from the new cumulative exp, and the max
+                // level check for the next unit depends on it.
+                NowInfo.Level.SetExp(totalExp);
+            }
             return RuneStoneIntensifyState.OK;
         }
 
         /// <summary>
-        /// Undoes one AddMat for this material, and refuses when none of it is in use.
-        /// </summary>
-        internal RuneStoneIntensifyState RemoveMat(IntensifierMat mat)
-        {
-            if (mat.UsedAmount == 0)
-            {
-                return RuneStoneIntensifyState.MatNotUsed;
-            }
-            mat.Amount += 1;
-            // Removes the first matching entry, which may not be the one added last.
-            usedMat.Remove(mat.Data);
-
-            totalExp -= (int)mat.Data.IntensifyExp;
-            TotalGold -= (int)mat.Data.IntensifyGold;
-            NowInfo.Level.SetExp(totalExp);
-            return RuneStoneIntensifyState.OK;
+        /// Gives back up to count units of this material. Returns MatNotUsed when fewer than that
+        /// were in use; those that were are still given back.
+        /// </summary>
+        internal RuneStoneIntensifyState RemoveMat(IntensifierMat mat, int count = 1)
+        {
+            int removed = 0;
+            while (removed < count && mat.UsedAmount > 0)
+            {
+                mat.Amount += 1;
+                // Removes the first matching entry, which may not be the one added last.
+                usedMat.Remove(mat.Data);
+
+                totalExp -= (int)mat.Data.IntensifyExp;
+                TotalGold -= (int)mat.Data.IntensifyGold;
+                removed++;
+            }
+            if (removed > 0)
+            {
+                NowInfo.Level.SetExp(totalExp);
+            }
+            return removed < count ? RuneStoneIntensifyState.MatNotUsed : RuneStoneIntensifyState.OK;
         }
         #endregion
     }
@@ -289,9 +405,26 @@
             return intensifier.AddMat(this);
         }
 
+        /// <summary>
+        /// Adds several units. With 3 left, Add(5) takes those 3 and returns MatUsedOut, unless
+        /// max level stops it earlier.
+        /// </summary>
+        public RuneStoneIntensifyState Add(int count)
+        {
+            return intensifier.AddMat(this, count);
+        }
+
         public RuneStoneIntensifyState Remove()
         {
             return intensifier.RemoveMat(this);
+        }
+
+        /// <summary>
+        /// Gives back several units. With 2 in use, Remove(5) returns both and reports MatNotUsed.
+        /// </summary>
+        public RuneStoneIntensifyState Remove(int count)
+        {
+            return intensifier.RemoveMat(this, count);
         }
     }
 }
